The product chart window loads its data exactly once, when the window opens. If that load fails (the connection drops, or the server is busy), the window shows only an error message. The user has to close it and open it again from the analysis view. The same applies when the data changes in the meantime: the window cannot be refreshed.

The window should be able to reload its data on request with F5, and the error message should mention this. A newer load must always win over an older one. The chart type should also be selectable from the keyboard with keys 1–4, and Esc should close the window.

Today the constructor hooks `Loaded` to a single call, `WczytajAsync(dane, wiersz.TowarId, par)`. The connection data and parameters exist only as arguments of that call and of the lambda that captures them. The token source `_anulowanie` is `readonly` and created once with the window, and only the `Closed` handler cancels it. So the whole design assumes one load per window.

When `HistoriaTowaru.Wczytaj` throws, the catch block logs the error and replaces `textLadowanie.Text` with "Nie udało się pobrać danych: " plus the description from `PolaczenieSubiekta.OpiszBlad`. After that nothing can start another load. The window is stuck until the user closes it. The caller in the analysis view builds the window from `MainWindow.DanePolaczeniaAktywne`, the row and `_parametry`. To retry, the user has to go back there and open it again.

To allow repeated loads, the window first has to remember what it loads. I keep `dane`, `wiersz.TowarId` and `par` in readonly fields, and `WczytajAsync` takes no parameters. The constructor signature stays as it is, so the caller keeps compiling and gets the same window.

The token source can no longer be a single readonly instance. A source that has been cancelled cannot be reused. If I cancel it to stop an older load, the next load needs a fresh one. Each `WczytajAsync` call therefore cancels the previous `_anulowanie`, creates a new source, stores it in the field and keeps it in a local `anulowanie`. The `Closed` handler cancels whatever source is current, through `?.`. It also sets a new `_zamkniete` flag, so a load started later by a stray key event does nothing.

Superseding is the subtle part. `Wczytaj` may not notice cancellation quickly, or at all, and may return a full result after a newer load has already started. The code therefore awaits into a local `historia`. It assigns `_historia` and touches the controls only if its own `anulowanie` has not been cancelled. The catch for `Exception` applies the same check first, so a failure of a superseded load neither overwrites the newer state nor writes to a closed window. Checking the local source is simpler than comparing a load counter, because cancellation is already the signal that a newer load or the closing window has taken over.

Each load has to restore the loading indicator. After a failure, `textLadowanie` holds the error message. A retry would otherwise keep showing the stale error while the new load runs. I do not want to hard-code a new loading text, since the real one lives in XAML. The constructor saves `textLadowanie.Text` into `_tekstLadowania` after `InitializeComponent`, and each load puts it back and sets `Visibility.Visible` before the `try`. On success the existing code still collapses the text, calls `Rysuj` and fills the three summary texts. When a reload of already-shown data fails, the old chart and figures stay and the error text appears. That seems better than wiping data the user was just looking at.

Because XAML is not part of this change, the trigger is a keyboard shortcut rather than a button. I attach the handler with `PreviewKeyDown`, so a focused chart or radio button cannot swallow the keys first. F5 reloads, Esc closes, and the digit keys (main row and numpad) 1 to 4 choose chart types 0 to 3. Modified key presses are ignored. That keeps Ctrl or Alt combinations free for the system. The handler is `async void`, as an event handler has to be. It sets `e.Handled` before awaiting, because setting it after the await has no effect. `WczytajAsync` catches everything itself, so nothing escapes into the dispatcher. The error message gains a line saying that F5 retries, which is the only way the user learns the shortcut exists.

For chart types I do not repeat the radio-button `switch`. I move it from the constructor into a small method that checks the radio button for a given type, and the constructor and the key handler both call it. Setting `IsChecked` raises `Rodzaj_Zmieniony`. During construction `_gotowe` is still false, so the stored type is not rewritten, exactly as the existing comment says. From a key press `_gotowe` is true, so the handler stores the value from the radio button's `Tag` in `Aktywny.Analiza_TypWykresu` and calls `Rysuj`. That is the same path as a mouse click. The mapping stays in one place, with type 0 falling to the default branch and `radioSlupki`. Pressing the digit of the type already selected raises no event, and nothing changes.

Two examples. First, opening the window while the server is unreachable. Today the text ends as "Nie udało się pobrać danych: …" for good. Afterwards the same text appears followed by the retry hint, and pressing F5 brings back the XAML loading text and runs a new `Wczytaj`. If that one succeeds, the text collapses and the chart is drawn. Second, pressing F5 twice in quick succession. The first F5 creates source A. The second cancels A and creates B. If A's read returns anyway, `anulowanie.IsCancellationRequested` is true for A and its result is dropped, so only B's data reaches `_historia` and the labels.

The comment above the `Closed` hook has to change. It now also covers the flag and the possibility that a cancelled read still completes with its result ignored. The field comment must mention reloading as well as closing.

A test should pin down a few things. A second load cancels the first token. A result from a cancelled load never reaches `_historia`. After `Closed`, neither F5 nor a late result changes the controls. Keys 1–4 set `Analiza_TypWykresu` to 0–3, while Ctrl+1 does nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using TowarySlaboRotujace.Dane;
 using TowarySlaboRotujace.Dane.Analiza;
 using TowarySlaboRotujace.UI_UserSettings;
@@ -12,12 +13,18 @@
     {
         private Profil Aktywny => UIManager.Ustawienia.Aktywny;
 
-        // Przy zamknięciu okna anulowanie wczytywania danych.
-        private readonly CancellationTokenSource _anulowanie
-            = new CancellationTokenSource();
+        // Anulowanie bieżącego wczytywania danych: przy zamknięciu okna
+        // albo przy ponownym wczytaniu (F5).
+        private CancellationTokenSource _anulowanie;
+
+        private readonly DanePolaczenia _dane;
+        private readonly int _towarId;
+        private readonly ParametryAnalizy _par;
+        private readonly string _tekstLadowania;
 
         private HistoriaTowaru _historia;
         private bool _gotowe;
+        private bool _zamkniete;
 
         public WykresTowaruWindow(DanePolaczenia dane, WierszAnalizy wiersz,
                                   ParametryAnalizy par)
@@ -28,34 +35,51 @@
                 + "   (" + par.DataOd.ToString("dd.MM.yyyy") + " - "
                 + par.DataDo.ToString("dd.MM.yyyy") + ")";
 
+            _dane = dane;
+            _towarId = wiersz.TowarId;
+            _par = par;
+            // Tekst z XAML, przywracany przy każdym ponownym wczytaniu.
+            _tekstLadowania = textLadowanie.Text;
+
             // Setting IsChecked raises Rodzaj_Zmieniony. The handler ignores it because _gotowe is
             // still false, so the stored type is not rewritten. Unknown stored values show the
             // plain bar chart.
-            switch (Aktywny.Analiza_TypWykresu)
-            {
-                case 1: radioSlupki100.IsChecked = true; break;
-                case 2: radioLinie.IsChecked = true; break;
-                case 3: radioSlupkiLinia.IsChecked = true; break;
-                default: radioSlupki.IsChecked = true; break;
-            }
+            ZaznaczRodzaj(Aktywny.Analiza_TypWykresu);
 
             // This must come after the radio buttons are initialised, for the reason above.
             _gotowe = true;
-            // Cancelling on Closed stops the background read, and WczytajAsync then ends through
-            // OperationCanceledException.
-            Closed += (s, e) => _anulowanie.Cancel();
-            Loaded += async (s, e) => await WczytajAsync(dane, wiersz.TowarId, par);
+            // Cancelling on Closed stops the background read. WczytajAsync then ends through
+            // OperationCanceledException, or drops the result if the read still completes.
+            // _zamkniete stops a reload requested after the window has closed.
+            Closed += (s, e) =>
+            {
+                _zamkniete = true;
+                _anulowanie?.Cancel();
+            };
+            Loaded += async (s, e) => await WczytajAsync();
+            PreviewKeyDown += Okno_KeyDown;
         }
 
-        private async System.Threading.Tasks.Task WczytajAsync(DanePolaczenia dane,
-                                                               int towarId,
-                                                               ParametryAnalizy par)
+        private async System.Threading.Tasks.Task WczytajAsync()
         {
+            if (_zamkniete)
+                return;
+
+            // A newer load supersedes the one still running; only the newest may update the window.
+            _anulowanie?.Cancel();
+            var anulowanie = new CancellationTokenSource();
+            _anulowanie = anulowanie;
+
+            textLadowanie.Text = _tekstLadowania;
+            textLadowanie.Visibility = Visibility.Visible;
             try
             {
                 // Wczytywanie w tle, żeby nie blokować wątku UI.
-                _historia = await System.Threading.Tasks.Task.Run(
-                    () => HistoriaTowaru.Wczytaj(dane, towarId, par, _anulowanie.Token));
+                var historia = await System.Threading.Tasks.Task.Run(
+                    () => HistoriaTowaru.Wczytaj(_dane, _towarId, _par, anulowanie.Token));
+                if (anulowanie.IsCancellationRequested)
+                    return;
+                _historia = historia;
 
                 // After the await, execution is back on the UI thread, so the controls can be
                 // updated here.
@@ -75,9 +99,13 @@
             }
             catch (Exception ex)
             {
-                MainWindow.Loguj("Wykres towaru " + towarId + ": " + ex, ERodzajInfo.Blad);
+                // Błąd wczytywania już zastąpionego albo anulowanego nie jest pokazywany.
+                if (anulowanie.IsCancellationRequested)
+                    return;
+                MainWindow.Loguj("Wykres towaru " + _towarId + ": " + ex, ERodzajInfo.Blad);
                 textLadowanie.Text = "Nie udało się pobrać danych: "
-                    + PolaczenieSubiekta.OpiszBlad(ex, dane);
+                    + PolaczenieSubiekta.OpiszBlad(ex, _dane)
+                    + "\nF5 - ponów próbę.";
             }
         }
 
@@ -98,5 +126,38 @@
             if (_historia != null)
                 Wykresy.HistoriaTowaru(chart, _historia, Aktywny.Analiza_TypWykresu);
         }
+
+        private void ZaznaczRodzaj(int typ)
+        {
+            switch (typ)
+            {
+                case 1: radioSlupki100.IsChecked = true; break;
+                case 2: radioLinie.IsChecked = true; break;
+                case 3: radioSlupkiLinia.IsChecked = true; break;
+                default: radioSlupki.IsChecked = true; break;
+            }
+        }
+
+        // Skróty: F5 - ponowne wczytanie danych, 1-4 - rodzaj wykresu, Esc - zamknięcie okna.
+        private async void Okno_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    await WczytajAsync();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.D1: case Key.NumPad1: e.Handled = true; ZaznaczRodzaj(0); break;
+                case Key.D2: case Key.NumPad2: e.Handled = true; ZaznaczRodzaj(1); break;
+                case Key.D3: case Key.NumPad3: e.Handled = true; ZaznaczRodzaj(2); break;
+                case Key.D4: case Key.NumPad4: e.Handled = true; ZaznaczRodzaj(3); break;
+            }
+        }
     }
 }
